The clock check gives a verdict as soon as two distinct operators agree on an offset. That threshold is fixed inside the consensus logic. A caller that wants stronger evidence before acting on the offset cannot ask for it, for example before stepping a clock or rejecting a licence window. When there is no verdict, the result also does not say how close the readings came.

Callers should be able to require more agreeing operators. A demand for fewer than two must be refused. The result should report how many operators the best agreement covered, whether or not that met the requirement. Existing callers must see no change.

Today `consensus` tries each reading as an anchor. It gathers every reading whose offset lies within the two tolerances of the anchor and counts the distinct providers in that set. It keeps the set with the most providers, and on a tie it keeps the one whose tolerances sum smaller. It then refuses a verdict when `bestProviders < 2`. That literal 2 is the only knob on how much agreement counts, and `checkAsync` passes nothing through. A caller that wants three operators to agree has no way to say so. It cannot even check this after the fact, because `Result` keeps only `readingCount`, which counts readings and not operators. Several readings can come from one provider, since most providers are asked over both HTTPS and NTP, so `readingCount` says nothing about how wide the agreement was.

I want to make the minimum an optional parameter on both `checkAsync` and `consensus`, defaulting to 2, and to have `checkAsync` forward it. Every existing call that passes only a token or only a list then compiles and behaves exactly as before. Another route would be for the caller to inspect `provider`, split the joined string on "+" and count. That only works when a verdict exists, and it is fragile. It is better to report the number directly.

The parameter needs a floor. The existing comment is explicit that a lone reading agrees with nothing and must not be mistaken for a verdict. A caller passing 1 or 0 would quietly turn any single answer into an agreed offset. So both entry points refuse values below 2 with `ArgumentOutOfRangeException.ThrowIfLessThan`. In `checkAsync` the check runs first, so no request is sent on a bad argument. Because the method is async, the exception surfaces in the returned task rather than synchronously. That matches how the method already reports cancellation. I do not cap the upper end. A minimum larger than the number of configured operators simply never agrees and yields no verdict, which is an honest answer rather than an error.

For reporting, I add `providerCount` to `Result`. It is assigned from `bestProviders` just before the threshold test, so it is filled in whether or not the verdict passes. When there are no readings, the early return leaves it at 0, which is correct. `best == null` can only happen with `bestProviders` still 0: any anchor's set contains the anchor itself and so covers at least one provider, which beats the initial 0. That means the combined condition `best == null || bestProviders < minProviders` stays sound. The doc comment on `Result` needs amending, because it describes what stays unset without a verdict, and `providerCount` is deliberately not one of those.

Here is a worked example. Take google at offset 100 with tolerance 600, cloudflare at 120 with tolerance 77, and microsoft at 5000 with tolerance 77. The google and cloudflare anchors each gather {google, cloudflare}, because 20 ≤ 677, and microsoft falls outside since 4900 > 677. That set covers 2 providers. Under the present lines this is agreed: sorted offsets 100 and 120 give index 1, so the offset is 120 and the provider is "cloudflare+google". Under the new lines with the default, the result is identical and additionally carries `providerCount` 2. With a minimum of 3, `isAgreed` is false, `offsetMs` is 0, `provider` is empty and `providerCount` is 2, so the caller knows one more operator would have been needed.

A second case is a single reading with a minimum of 2. Its best set covers 1 provider. Both before and after, there is no verdict. The difference is that `providerCount` now reads 1 instead of leaving the caller to guess.

Beyond the signatures, a few comments have to change. The comment above `consensus` should describe the new parameter and its floor. The trailing comment on the threshold return, which hard-codes the idea of two, is reworded to cover both the lone-reading rule and a caller asking for more. The `checkAsync` summary gains a sentence on the parameter.

Tests should pin down four things. The default behaves exactly as the literal 2 did on the example above. A minimum of 3 on that input gives no verdict, with `providerCount` 2 and `offsetMs` 0. A minimum of 1 throws from `consensus`. An empty list yields `providerCount` 0 without throwing.

@@ -25,12 +25,15 @@
 
     /// <summary>
     /// When isAgreed is false there is no verdict: offsetMs stays 0 and provider stays empty.
+    /// providerCount is the number of distinct operators in the best consistent set and is filled
+    /// in either way, so a caller that asked for more agreement sees how far short it fell.
     /// </summary>
     public sealed class Result
     {
         public bool isAgreed;
         public long offsetMs;
         public int readingCount;
+        public int providerCount;
         public string provider = "";
     }
 
@@ -68,10 +71,13 @@
     /// <summary>
     /// All eight sources are asked at once, so the check takes about one timeout (3000 ms) rather
     /// than eight. Cancellation through the token propagates, and any other failure only drops that
-    /// source.
-    /// </summary>
-    public static async Task<Result> checkAsync(CancellationToken token)
-    {
+    /// source. minProviders is how many distinct operators must agree before there is a verdict;
+    /// 2 is the least that means anything, and a lower value is refused before any source is asked.
+    /// </summary>
+    public static async Task<Result> checkAsync(CancellationToken token, int minProviders = 2)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(minProviders, 2);
+
         var tasks = new List<Task<Reading?>>();
 
         foreach ((string provider, string url) in _https) {
@@ -84,13 +90,16 @@
 
         Reading?[] done = await Task.WhenAll(tasks);
 
-        return consensus(done.Where(r => r != null).Select(r => r!).ToList());
+        return consensus(done.Where(r => r != null).Select(r => r!).ToList(), minProviders);
     }
 
     // The agreed offset is the one whose consistent set covers the most distinct operators; a bare number is not trusted, and two
-    // readings that agree only with each other carry no more than one.
-    public static Result consensus(List<Reading> readings)
-    {
+    // readings that agree only with each other carry no more than one. minProviders is how many distinct operators that set must
+    // cover before it is a verdict; it may be raised but never set below 2.
+    public static Result consensus(List<Reading> readings, int minProviders = 2)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(minProviders, 2);
+
         var result = new Result { readingCount = readings.Count };
 
         if (readings.Count == 0) {
@@ -121,8 +130,11 @@
             bestProviders = providers;
         }
 
-        if (best == null || bestProviders < 2) {
-            return result; // a lone reading agrees with nothing and must not be mistaken for a verdict.
+        result.providerCount = bestProviders;
+
+        // A lone reading agrees with nothing and must not be mistaken for a verdict, and a caller may ask for wider agreement than two.
+        if (best == null || bestProviders < minProviders) {
+            return result;
         }
 
         var ordered = best.OrderBy(r => r.offsetMs).ToList();
